WeightedRangeMatcher accepts a set of weights only when their floating-point sum is exactly 1. Ten weights of 0.1 add up to 0.9999999999999999, so a distribution that is correct on paper comes back as NumberInvalid. Let the code that uses the matcher state how far from 1 the sum may lie, and apply that allowance both while pairs are fed in and when the result is read. A result must never exceed 1, and a meaningless allowance must be refused. A matcher for which nothing is stated must behave exactly as it does today.

The matcher adds each weight to totalWeight, and Current returns NumberInvalid whenever totalWeight != 1d. The comment there says outright that the comparison is exact. That works for weights such as 0.5 and 0.5, which binary floating point represents exactly. It does not work for many ordinary decimal weights, because each addition can round, and the rounded sum can miss 1 by a tiny amount even though the decimal sum is 1.

Ten weights of 0.1 show the problem. Added one after another as doubles they reach 0.9999999999999999, so totalWeight != 1d is true and Current reports NumberInvalid, whatever matchedWeight holds. With an allowance of 1e-9, the distance from 1 is about 1.1e-16, so the sum is accepted. If every value matched, the result is then 0.9999999999999999, which is the accumulated weight and not an error.

The same strictness sits in two more places. Find and FindFrom both return NumberInvalid as soon as totalWeight > 1d. A sum that rounds to 1.0000000000000002 is therefore rejected while the pairs are still being fed in, before Current is ever asked. Relaxing only Current would help sums that land just below 1 and leave those just above it failing, so all three checks have to use the same allowance.

I make the allowance an option on the matcher, with a default of zero, instead of putting a fixed epsilon into the comparisons. A fixed epsilon would change the outcome at once for every existing evaluation whose weights sum to almost but not exactly 1, and the present comment describes exactness as the behaviour to expect. The statistical functions build the matcher from one or two limits plus the argument array and return what Current gives, so those calls keep compiling and keep their results. They also gain nothing until they set an allowance, which is a separate decision for that code.

A setter suits this better than another constructor parameter. There are two constructors, one for a single value and one for a range, and the allowance means the same for both, so a parameter would have to be added twice and would put one more double beside lower and upper. The new field is configuration, not an accumulator, so it must survive from one evaluation to the next. The class comment currently says that totalWeight and matchedWeight are the only mutable state, so it has to be corrected, and it should say that Move leaves the allowance alone.

With the default of zero, the new conditions have to agree with the old ones for every sum. In Find and FindFrom, totalWeight - 1d > 0 holds exactly when totalWeight > 1d. In Current, the absolute distance from 1 is at most zero only when totalWeight equals 1. I write that check as a negated "within tolerance" test on purpose. A NaN total fails totalWeight != 1d today and gives NumberInvalid, whereas a plain "distance greater than tolerance" test would be false for NaN and let it through as a number.

I compare totalWeight - 1d with the allowance, not totalWeight with 1d plus the allowance. Adding a small allowance to 1 rounds it, so the running check and the final check could then disagree for a sum right at the edge. Using the same difference in all three places keeps them consistent: a sum above 1 that passes while pairs are fed in is also near enough when Current looks at it, unless later weights move it.

Accepting sums slightly above 1 brings one new case. If every value matches and the total is 1.0000000000000002, matchedWeight is that same number, and a probability above 1 would be wrong to return. Current therefore caps the result at 1. With zero allowance the cap changes nothing, because the weights are not negative and matchedWeight is added from the same weights as totalWeight, so it cannot pass an accepted total of exactly 1. I do not rescale results below 1, because the allowance concerns acceptance and should not alter the weights.

The setter has to reject values that make no sense. A negative allowance could never be satisfied, and NaN would make the final check fail every time. An allowance of 1 or more would accept a total of 0, which is what the matcher holds when no pair has been counted. All of these raise ArgumentOutOfRangeException. The comments beside the running checks give 1.1 and 1.5 as totals that fail, and that is only certain at the default, so their wording has to say so.

Tests should pin down both modes. Without an allowance, ten weights of 0.1 still give NumberInvalid, and 0.5 with 0.5 still succeeds. With 1e-9, the ten weights succeed, while 0.6 followed by 0.5 still fails on the second pair, because 1.1 is far outside the allowance. FindFrom needs its own case: 0.5 with a count of 3 adds 1.5 and must still fail at 1e-9. A further test should call Move between two evaluations and check that the allowance still applies, and another should check that -0.1, 1 and NaN are refused.

@@ -15,8 +15,9 @@
 using System.Text;
 
 /// <summary>
-/// totalWeight and matchedWeight are its only mutable state. They build up across Find and FindFrom
-/// calls until Move clears them, so Move must run before each new evaluation.
+/// totalWeight and matchedWeight build up across Find and FindFrom calls until Move clears them, so
+/// Move must run before each new evaluation. weightTolerance is the only other mutable state; it
+/// changes only through SetWeightTolerance and is left alone by Move.
 /// </summary>
 internal sealed class WeightedRangeMatcher : ICursorOps
 {
@@ -40,6 +41,12 @@
     private double matchedWeight;
 
     /// <summary>
+    /// Largest distance from 1 at which the sum of the weights still counts as 1. The default of
+    /// zero demands an exact sum.
+    /// </summary>
+    private double weightTolerance = 0d;
+
+    /// <summary>
     /// Builds the single-value form; upper is set to zero and never read.
     /// </summary>
     internal WeightedRangeMatcher(double lower, Cell2[] arguments)
@@ -77,18 +84,38 @@
         matchedWeight = 0d;
     }
 
+    /// <summary>
+    /// Sets how far the sum of the weights may lie from 1, in either direction. Call it before the
+    /// first pair is fed in, since Find and FindFrom already apply it to the running total.
+    /// </summary>
+    internal void SetWeightTolerance(double tolerance)
+    {
+
+        // The negated form refuses NaN as well. A tolerance of 1 or more would accept a sum of 0,
+        // which is the total when no pair was counted.
+        if (!(tolerance >= 0d && tolerance < 1d))
+        {
+
+            throw new ArgumentOutOfRangeException(nameof(tolerance));
+        }
+
+        weightTolerance = tolerance;
+    }
+
     public Cell2 Current()
     {
 
-        // The comparison is exact. Weights 0.5 and 0.5 sum to 1 and pass, while weights summing to
-        // 0.9 give NumberInvalid even if every value matched.
-        if (totalWeight != 1d)
+        // With the default tolerance the comparison is exact: weights 0.5 and 0.5 sum to 1 and
+        // pass, while ten weights of 0.1 sum to 0.9999999999999999 and give NumberInvalid even if
+        // every value matched. The negated form also gives NumberInvalid for a NaN sum.
+        if (!(Math.Abs(totalWeight - 1d) <= weightTolerance))
         {
 
             return ErrorValue.NumberInvalid;
         }
 
-        return new NumberValue(matchedWeight);
+        // An accepted sum may lie slightly above 1, but the reported probability must not.
+        return new NumberValue(Math.Min(matchedWeight, 1d));
     }
 
     /// <summary>
@@ -189,9 +216,10 @@
 
         totalWeight += weight;
 
-        // totalWeight already includes the current weight here. Weights 0.6 then 0.5 reach 1.1 on
-        // the second pair, which then fails.
-        if (totalWeight > 1d)
+        // totalWeight already includes the current weight here. With the default tolerance, weights
+        // 0.6 then 0.5 reach 1.1 on the second pair, which then fails. The difference is compared
+        // so that this check agrees with the one in Current.
+        if (totalWeight - 1d > weightTolerance)
         {
 
             return ErrorValue.NumberInvalid;
@@ -274,12 +302,12 @@
 
         // Scaling happens after the [0, 1] check, so only the total check limits the scaled
         // weight. For example, 0.25 with count 3 adds 0.75, while 0.5 with count 3 adds 1.5 and
-        // fails.
+        // fails with the default tolerance.
         weight *= count;
 
         totalWeight += weight;
 
-        if (totalWeight > 1d)
+        if (totalWeight - 1d > weightTolerance)
         {
 
             return ErrorValue.NumberInvalid;
